With the file backend on, everything logged between start and end goes into one file, and that file has no upper size. A process that runs for weeks ends up with a log too large to open or send, and it can eventually fill the disk. Callers should be able to set an optional maximum size per log file, with output continuing in further numbered files of the same run, and an optional cap on how many of that run's files are kept, the oldest being deleted first. Without these settings, file naming and content must stay exactly as today.

The file backend opens exactly one file. StartLogProcess builds a name from the local start time, opens it in append mode and wraps it in a StreamWriter, and the worker then calls m_writer.WriteLine(msg) for every message until EndLogProcess closes the pair. Nothing between those points looks at how much has been written, so the size of the file depends only on how long the process lives and how much it prints.

For a short session that is fine. For a long-running process it is awkward twice over: a single huge file is hard to open or pass on, and the disk use has no ceiling. Splitting by size solves the first half only, because many small files fill a disk just as well as one large one. So I want two settings that belong together: a byte limit per file and an optional number of files to keep.

The setting goes in as SetFileLimit, next to SetBackendEnable and SetBackendCustomInvoke, because those are the configuration calls a user of this class already makes. It takes the byte limit and, optionally, the file count. Zero or less means no limit for either, and both start at zero, so a program that never calls it keeps a single file under the same name. The values are plain fields meant to be set before StartLogProcess, like enabling the FILE slot, so I add no locking around them.

The check belongs on the worker's write path, not in the calls that enqueue messages. The worker is what uses m_writer while messages are written, so changing files there needs no coordination with the threads that print. Checking once per batch would be slightly cheaper, but a batch can hold any number of lines and could overshoot the limit by a lot. Checking per line keeps the rule simple: a line that would take the file past the limit goes into the next file.

I cannot simply ask the stream for its size before each line. StreamWriter buffers text, so the length of the FileStream lags behind what has been written, and flushing for each line just to measure would change how often the disk is touched. Instead I keep a running count in fileBytes, starting from the length of the file when it is opened and growing by the encoded size of each line plus its terminator.

For that count I use Encoding.UTF8 rather than the writer's own encoding. A StreamWriter created without an encoding writes UTF-8, so the numbers agree for valid text. The writer's default encoder is strict about broken surrogate pairs, though, and would throw while merely measuring such a string. That would cost the line its chance at the console and the callback even for callers who set no limit. Encoding.UTF8 substitutes a replacement character instead of throwing, so measuring never becomes a new way to fail.

Take a limit of 100 and three messages that are each 40 bytes long including the line terminator, in a run started at 14:07:09 on 5 March 2024. Today all three land in 2024.03.05.14.07.09.log, which reaches 120 bytes. With the new code the count goes to 40, then 80; the third line would make 120, which is above 100, so it opens 2024.03.05.14.07.09.001.log and goes there. The comparison is strictly greater, so a file may be filled to exactly 100 bytes.

Now add a cap of two files and print seven such lines. They spread over four files holding two, two, two and one. When the third file opens, the first is deleted; when the fourth opens, the one ending in 001 goes. What remains is 002 and 003, the most recent three lines. The current file counts towards the cap, so a cap of one keeps only the file being written.

A single line can be larger than the limit on its own. If the rule were only about the sum, such a line would open a new file even when the current one is still empty, leaving an empty file behind. Requiring fileBytes to be above zero avoids that: the oversized line is written whole into a fresh file, and the following line moves on. I prefer an occasional file above the limit to cutting a message in two.

The names need care because the timestamp only has second resolution. If each new file took a fresh timestamp, two changes within a second would produce the same name, and append mode would quietly reopen the file that was just full. Keeping the start stamp and adding a three-digit number avoids this and sorts a run's files together. If a numbered name already exists, for instance from a run restarted within the same second, the search moves on to the first free number.

The present name is relative, which is harmless while only one open happens at start. Once files are opened later, a change of working directory in between would scatter one run over several folders, and deletion would look in the wrong place. Resolving the base path once in StartLogProcess fixes the location for the whole run and still puts the first file exactly where it goes today.

Failure during a switch is the part I want to get right. If I closed the current file first and the next one could not be opened, every later WriteLine would throw on a closed writer, and since the console call follows it inside the same try block, those lines would probably miss the console as well. So the next file is opened first and the fields change only once that succeeds. If it fails, the current file carries on and the count restarts from zero, which means another attempt after a further limit's worth of output rather than one on every line. An error while closing the old file or deleting an expired one is swallowed, because neither should cost the message being written.

Only files opened by the current run are ever candidates for deletion. Sweeping the folder for anything that looks like a log would be more thorough, but it could remove files from earlier runs or from another process sharing the directory, which nobody asked for. The one overlap is a restart within the same second, where the first file is appended to and so belongs to both runs. EndLogProcess closes whatever pair is current through the same small helper, with the same flush and close order as before. The comments that speak of one file only need to follow suit.

A test should pin down that without a limit a run leaves one file with the plain stamped name; that the 100-byte example splits after the second line, with the lines in order across both files; that an oversized line leaves no empty file behind; that a cap of two leaves exactly the two newest files; and that a file already in the folder under another name survives. It should read the files only after EndLogProcess, because buffered text may not have reached the disk before then.

@@ -1,6 +1,7 @@
 /*
  * Buffers formatted log lines from any calling thread in a shared queue, and a single background
- * thread writes them to a timestamp-named file, the console and an optional callback. Callers
+ * thread writes them to a timestamp-named file, the console and an optional callback. SetFileLimit
+ * splits the file output by size and can cap how many files of one run are kept. Callers
  * enable backends and set the level first, then call StartLogProcess. PrintLog, PrintWarn and
  * PrintError format a timestamped line, enqueue it and signal the worker through hasNewItems.
  * EndLogProcess waits for the worker to go idle, signals terminate, joins it and closes the file.
@@ -42,10 +43,34 @@
         private static eLogType MinTypeLevel = eLogType.NORMAL;
 
         /// <summary>
-        /// Slots 0, 1 and 2 are FILE, CONSOLE and CUSTOM. The file is opened only in
+        /// Slots 0, 1 and 2 are FILE, CONSOLE and CUSTOM. The first file is opened only in
         /// StartLogProcess, so FILE must be enabled before that call.
         /// </summary>
         private static bool[] LogBackendEnabled = new bool[3];
+
+        /// <summary>
+        /// Largest size of one log file in bytes, and how many files of one run are kept. Zero or
+        /// less means no limit.
+        /// </summary>
+        private static long maxFileBytes = 0;
+        private static int maxFileCount = 0;
+
+        /// <summary>
+        /// Full path of this run's files without number and extension, and the number of the
+        /// current file. Number 0 is the file opened by StartLogProcess.
+        /// </summary>
+        private static string fileBasePath = null;
+        private static int fileIndex = 0;
+
+        /// <summary>
+        /// Bytes in the current file, including text the writer still holds in its buffer.
+        /// </summary>
+        private static long fileBytes = 0;
+
+        /// <summary>
+        /// Files opened by this run and not yet expired, oldest first and the current one last.
+        /// </summary>
+        private static Queue<string> openedFiles = new Queue<string>();
 
         private static Queue<string> queue = new Queue<string>();
         /// <summary>
@@ -68,18 +93,21 @@
 
         public static void StartLogProcess()
         {
-            // Repeated starts do nothing, so only one worker thread and one file exist at a time.
+            // Repeated starts do nothing, so only one worker thread and one current file exist at
+            // a time.
             if (isInitialized) return;
 
             isInitialized = true;
 
             if (LogBackendEnabled[(int)eLogBackend.FILE])
             {
-                // The file name comes from the local start time and is relative to the current
-                // working directory. FileMode.Append reuses a file that already has that name.
-                string filename = DateTime.Now.ToString("yyyy.MM.dd.HH.mm.ss") + ".log";
-                m_file = new FileStream(filename, FileMode.Append, FileAccess.Write);
-                m_writer = new StreamWriter(m_file);
+                // The file name comes from the local start time. The path is resolved once against
+                // the current working directory, so all files of a run end up in one folder even
+                // if the working directory changes later.
+                fileBasePath = Path.GetFullPath(DateTime.Now.ToString("yyyy.MM.dd.HH.mm.ss"));
+                fileIndex = 0;
+                openedFiles.Clear();
+                OpenLogFile(GetLogFilePath(fileIndex));
             }
 
             loggingThread = new Thread(ProcessQueue);
@@ -105,15 +133,107 @@
 
             if (LogBackendEnabled[(int)eLogBackend.FILE])
             {
-                m_writer.Flush();
-                m_writer.Close();
-                m_file.Close();
+                CloseLogFile(m_writer, m_file);
             }
         }
 
         private static void Flush()
         {
             waiting.WaitOne();
+        }
+
+        private static string GetLogFilePath(int index)
+        {
+            if (index == 0) return fileBasePath + ".log";
+
+            return fileBasePath + "." + index.ToString("D3") + ".log";
+        }
+
+        /// <summary>
+        /// Makes the given file the current one. The fields change only when the open succeeds.
+        /// </summary>
+        private static void OpenLogFile(string path)
+        {
+            // FileMode.Append reuses a file that already has that name, so the byte count starts
+            // from the existing length.
+            FileStream file = new FileStream(path, FileMode.Append, FileAccess.Write);
+            m_file = file;
+            m_writer = new StreamWriter(file);
+            fileBytes = file.Length;
+            openedFiles.Enqueue(path);
+        }
+
+        private static void CloseLogFile(StreamWriter writer, FileStream file)
+        {
+            writer.Flush();
+            writer.Close();
+            file.Close();
+        }
+
+        private static void WriteToFile(string msg)
+        {
+            // Encoding.UTF8 matches the writer's output and, unlike the writer's own encoding,
+            // does not throw on malformed text.
+            long lineBytes = System.Text.Encoding.UTF8.GetByteCount(msg) + Environment.NewLine.Length;
+
+            // An empty file always takes the line, so a line above the limit is written whole and
+            // leaves no empty file behind.
+            if (maxFileBytes > 0 && fileBytes > 0 && fileBytes + lineBytes > maxFileBytes)
+                StartNextFile();
+
+            m_writer.WriteLine(msg);
+            fileBytes += lineBytes;
+        }
+
+        private static void StartNextFile()
+        {
+            StreamWriter oldWriter = m_writer;
+            FileStream oldFile = m_file;
+
+            // The next file is opened before the old one is closed, so a failed open leaves a
+            // usable writer in place.
+            try
+            {
+                int next = fileIndex + 1;
+                while (File.Exists(GetLogFilePath(next))) next++;
+
+                OpenLogFile(GetLogFilePath(next));
+                fileIndex = next;
+            }
+            catch (Exception)
+            {
+                // Counting from zero delays the next attempt by another maxFileBytes of output.
+                fileBytes = 0;
+                return;
+            }
+
+            try
+            {
+                CloseLogFile(oldWriter, oldFile);
+            }
+            catch (Exception)
+            {
+            }
+
+            RemoveExpiredFiles();
+        }
+
+        private static void RemoveExpiredFiles()
+        {
+            if (maxFileCount <= 0) return;
+
+            while (openedFiles.Count > maxFileCount)
+            {
+                // A file that cannot be deleted is left on disk and not tried again.
+                string path = openedFiles.Dequeue();
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
         private static void ProcessQueue()
@@ -151,7 +271,7 @@
                     try
                     {
                         if (LogBackendEnabled[(int)eLogBackend.FILE])
-                            m_writer.WriteLine(msg);
+                            WriteToFile(msg);
                    
 					    if (LogBackendEnabled[(int)eLogBackend.CONSOLE])
 							System.Console.WriteLine(msg);
@@ -187,6 +307,19 @@
             LogBackendEnabled[(int)type] = true;
         }
 
+        /// <summary>
+        /// Limits the FILE backend; call it before StartLogProcess. A line that would take the
+        /// current file above maxBytes goes to a new file with the next number in its name.
+        /// maxFiles is how many files of the run are kept, including the current one; the oldest
+        /// are deleted first. Zero or less means no limit, and maxFiles has no effect without
+        /// maxBytes.
+        /// </summary>
+        public static void SetFileLimit(long maxBytes, int maxFiles = 0)
+        {
+            maxFileBytes = maxBytes;
+            maxFileCount = maxFiles;
+        }
+
         public static void SetBackendCustomInvoke(Action<string> invokeFunc)
         {
             m_invoke = invokeFunc;
